A tutorial command that has been stopped can carry on. If ClearTutorial is called and another command starts before the first one resumes, both play their instructions side by side. A clear made from the onStart callback, or in the last stretch of an instruction's wait, is also noticed too late, so a further instruction still executes. Players would see steps from a tutorial that is over.

A stopped command should execute nothing more and never report completion. Starting a command while another is running should end the older one silently, and leave the newer one undisturbed.

The run decides whether it may continue by looking at one thing, processing. That flag belongs to the controller, not to the run. _ExecuteTutorial sets it to true on entry, and the summary says ClearTutorial leaves it false. A run that looks while the flag is false stops correctly. A run that looks after somebody else has set it back to true cannot know that it was ever stopped.

The gap opens because the wait only looks after a yield. Say command A has two instructions and is in the middle of the first one's wait. During that frame the tutorial is cleared and command B is started, so processing goes false and then true again. When A resumes after its yield return, it tests processing, reads true and calls MoveNext again. Once that wait is over it executes its second instruction while B is playing its own. Since m_currentLangPack was replaced when B started, A's remaining step probably shows its texts from B's language pack. When either of them ends, it probably drops the flag for the other as well.

There are two smaller holes of the same family. Nothing looks at processing between onStart and the first instruction, so a callback that clears the tutorial still gets that instruction's Execute before the run notices. And the check inside the wait loop is only reached when MoveNext returns true. Take a Wait whose single move clears the tutorial and returns false: the loop body is never entered, suspend is set to null, and the run carries on as if nothing had happened. With another instruction left, that one executes; with none left, the run reaches its normal end and probably hands false to onComplete, although the summary promises that onComplete is not called after ClearTutorial.

What is missing is identity, so each run gets a number. BeginRun raises m_lastRunId, sets processing and returns the number, and IsCurrentRun answers true only while processing is set and the number is still the latest. In the example A holds 1 and B holds 2. When A resumes, processing is true but 2 is not 1, so A breaks off without another MoveNext, while B compares 2 with 2 and goes on. If nobody starts a second command, the answer equals processing alone, so a plain clear is judged as it is now.

I considered keeping the coroutine handle and stopping it from outside. That would move the decision to wherever the coroutine is started and cleared, and it fits badly with steps that clear the tutorial from inside their own Execute. ChangeUserName and ScheduleSelectStoreBuildingItemInstruction both override Execute with the controller as the argument, so instructions do hold the object they would need for that. Checking at the points where control comes back from foreign code keeps the rule in one method and leaves processing usable for whoever else reads it.

The wait loop becomes simpler. The question is asked before every MoveNext and once after the loop. After a yield, the loop condition does what the inner check did. If the last move stops the run without yielding, the check below catches it. If a move stops the run and does yield, that value is still yielded once and the run ends on resuming, which is what happens now. A wait that never yields still costs no frame.

Starting a command over a live one without clearing first also changes: the older run ends at its next check and does not complete. Today the two interleave and share a flag, which I do not think any caller can rely on, but it has to be said in the summary. The older run does not release its locks either. After a clear that is presumably ClearTutorial's work, as it already has to be today; for a start without a clear, whether the locks linger until a later cleanup still has to be checked. Releasing them from the stale run would be worse, because it could undo what the newer one has just locked.

A stopped run also leaves inst.suspend alone, and that is deliberate. If the same instruction object is being played by the newer run, setting it to null would take away that run's way to suspend. The old closure only sets a local of a finished run, so it does no harm.

Tests should pin down four cases: clear and restart during a wait, where only the second command's instructions execute and only its onComplete fires; a clear from onStart, where no instruction executes; a clear in the final move of the last wait, where onComplete stays silent; and an undisturbed run, where instructions that do not wait still all execute in one frame and onComplete gets false.

@@ -7,17 +7,43 @@
 {
     public partial class TutorialController
     {
+        // Number of the run started last. processing is shared by all runs, so it alone cannot
+        // tell a run that was stopped from a newer one that has set it to true again.
+        private int m_lastRunId;
+
+        /// <summary>
+        /// Makes a new run the current one and returns its number. Any earlier run is no longer
+        /// current from here on and ends at its next check.
+        /// </summary>
+        private int BeginRun()
+        {
+            m_lastRunId++;
+            processing = true;
+            return m_lastRunId;
+        }
+
+        /// <summary>
+        /// True while the run may go on: ClearTutorial has not stopped it and no later run has
+        /// taken its place.
+        /// </summary>
+        private bool IsCurrentRun(int runId)
+        {
+            return processing && m_lastRunId == runId;
+        }
+
         /// <summary>
         /// Runs one command: takes the provider's language pack, applies its locks, calls onStart,
         /// then for each instruction calls Execute and runs its Wait to the end before the next
         /// one. An instruction that calls suspend ends the run after its step. ClearTutorial stops
-        /// the run (processing is false afterwards) and onComplete is then not called. At the end
+        /// the run (processing is false afterwards), and so does the start of a later run. A
+        /// stopped run executes no further instruction, releases no locks, leaves processing as
+        /// it is and does not call onComplete. At the end of a run that was not stopped
         /// the locks are released when the provider asks for cleanup or the run was suspended, and
         /// onComplete gets whether it was suspended.
         /// </summary>
         private IEnumerator _ExecuteTutorial(IInstructionsProvider def, Action onStart, Action<bool> onComplete)
         {
-            processing = true;
+            int runId = BeginRun();
             m_currentLangPack = def.langPack;
 
             Prepare(def);
@@ -36,13 +62,19 @@
                 onStart();
             }
 
+            // onStart is free to clear the tutorial or to start another command.
+            if (!IsCurrentRun(runId))
+            {
+                yield break;
+            }
+
             bool suspended = false;
             foreach (TutorialInstruction inst in def.instructions)
             {
                 inst.suspend = () => suspended = true;
                 inst.Execute(this);
 
-                if (!processing)
+                if (!IsCurrentRun(runId))
                 {
                     yield break;
                 }
@@ -51,13 +83,14 @@
                     // The wait is driven here, so a step that does not wait takes no frame and
                     // the next one runs in the same frame.
                     IEnumerator wait = inst.Wait();
-                    while (wait.MoveNext())
+                    while (IsCurrentRun(runId) && wait.MoveNext())
                     {
                         yield return wait.Current;
-                        if (!processing)
-                        {
-                            yield break;
-                        }
+                    }
+                    // The last move can stop the run too, without yielding.
+                    if (!IsCurrentRun(runId))
+                    {
+                        yield break;
                     }
                 }
                 inst.suspend = null;
